The root work item reports its meta query view and table name for whichever list was built last, whatever panel the user is in. Open a Reports list for one table, then one for another, and go back to the first: TableName and MetaQueryView still describe the second. Asking again for a list that is already open does not correct them either. Both should describe the list in the panel that was last activated, reopened or newly shown, so that code reading them acts on the right table. Closing a panel should leave the last reported values alone.

MetaQueryView returns a single field and TableName is a single auto-property. Both are assigned at the end of ShowActionObject, right after the work item has shown its list. The comment there admits the consequence: the value belongs to the most recently shown list, not to each panel. That holds while only one list is open, but this class serves one work item per panel name, so several lists can be open together.

Take two Reports panels, one for a table named Contact and one for a table named Company, shown in that order. After the second, TableName is "Company" and MetaQueryView is the view from the Company work item. When the user returns to the Contact panel, OnPanelActivated runs its base call and then does its own work only under firstActivation, which concerns the default tab and menu state. So TableName stays "Company" while Contact is on screen. With the new lines, the same activation puts the Contact entry back, and the two properties give "Contact" and the Contact view.

The second route to the same fault is the branch in ShowActionObject that finds an existing work item in the panel. It clears DefaultTabIsSet and refreshes the result view controls, but it touches neither property. Asking for the Contact list again therefore also leaves "Company" reported. I want that branch to switch the current list as well, and to do so before the refresh, so that anything the refresh sets off which reads these properties already sees the right table.

The view and the table name describe the same list and must never disagree, so I keep them together in a small private class, ShownList, with one entry per panel name. A currentList field points at one of these entries and both properties read through it. Two separate dictionaries would work, but they would have to be kept in step in every place. Starting currentList as an empty ShownList means both properties still give null before anything has been shown, as they do now.

I considered leaving the properties alone and adding lookups that take a panel name. That would be the most cautious option, but every reader would have to know the active panel and change its call before it gained anything. The property names already suggest the list in use, so correcting what they report is the better fit. Their types and public getters stay as they are. The add-in is built on this root work item as its generic argument, and that relationship is unaffected.

The order around showing needs care. A panel is probably activated while its list is still being shown, before the work item has returned its view. If activation made a half-filled entry current, a reader would briefly get a table name with a null view. Each entry therefore has an IsShown flag, set only once the view has come back, and MakeListCurrent ignores entries without it. I prefer the flag to testing the view for null, because a work item that returns no view would otherwise never become current again on a later activation.

Modal windows raise a related question. Showing one may block until it closes, though I would have to check that in the panel code. If I stored the entry only after showing, OnPanelClosed could already have run, and a dead entry would be left under that name. Storing it beforehand avoids this: the close takes the entry out of the dictionary, while the local variable still lets ShowActionObject finish and make the result current, so the properties get the same final values as today.

OnPanelClosed has to drop the entry, otherwise the dictionary would hold on to views of panels that are gone. It does not reset currentList. Today the properties keep their values after a close, and a caller may well read them once a modal list has been dismissed, so I leave that alone. If another panel is activated afterwards, its own entry takes over. If no activation follows, the last values remain, which is no worse than now.

In OnPanelActivated I switch the list on every activation, not just the first, since returning to an open panel is exactly the case that fails. I do it before the base call, so whatever that call triggers sees the matching list. A panel with no entry changes nothing. MakeListCurrent also checks for a null name, because a dictionary lookup would throw on one and a repeat activation should not gain a new exception.

A test should show two lists for different tables, activate the first again with firstActivation false, and expect both its table name and its own view. A second should request the first list again through ShowActionObject and expect the same. Others should check that an activation during showing leaves the previous values in place, that closing a panel keeps the reported values, and that a target whose table is not an Id still reports a null table name when it becomes current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -22,13 +23,39 @@
     /// </summary>
     private static log4net.ILog _log = PivotalLogManager.GetLogger(typeof(ActionObjectsApplicationAddin));
 
-    private IMetaQueryView metaQueryView;
-
-    public string TableName { get; private set; }
-
+    /// <summary>
+    /// The view and table name of the list in one panel.
+    /// </summary>
+    private class ShownList
+    {
+      public IMetaQueryView View { get; set; }
+
+      public string TableName { get; set; }
+
+      // False until the work item has returned its view.
+      public bool IsShown { get; set; }
+    }
+
+    // The lists of the open panels, by panel name.
+    private readonly Dictionary<string, ShownList> shownLists = new Dictionary<string, ShownList>();
+
+    // Starts empty, so the properties below are null until a list is shown.
+    private ShownList currentList = new ShownList();
+
+    /// <summary>
+    /// Table name of the list last shown, reopened or activated; null when it has none.
+    /// </summary>
+    public string TableName
+    {
+      get { return currentList.TableName; }
+    }
+
+    /// <summary>
+    /// View of the list last shown, reopened or activated.
+    /// </summary>
     public IMetaQueryView MetaQueryView
     {
-      get { return metaQueryView; }
+      get { return currentList.View; }
     }
 
     public ActionObjectsRootWorkItem()
@@ -54,6 +81,9 @@
         }
       }
 
+      // The current list is kept, so its values can still be read after the panel has closed.
+      this.shownLists.Remove(panelName);
+
       base.OnPanelClosed(panelName);
     }
 
@@ -64,6 +94,9 @@
     /// <param name="firstActivation"></param>
     public override void OnPanelActivated(string panelName, bool firstActivation)
     {
+      // Done on every activation, so returning to an open panel brings its own list back.
+      MakeListCurrent(panelName);
+
       base.OnPanelActivated(panelName, firstActivation);
 
       // Tab selection and menu state are set only on the first activation of a panel.
@@ -160,6 +193,8 @@
           ActionObjectBaseWorkItem existingWorkItem = this.Items.Get<ActionObjectBaseWorkItem>(panelName);
           if (existingWorkItem != null)
           {
+            MakeListCurrent(panelName);
+
             // Cleared so the default tab is chosen again for the new filter.
             existingWorkItem.DefaultTabIsSet = false;
 
@@ -221,11 +256,29 @@
 
       // Stored before showing, so OnPanelActivated can read the action back for this panel.
       this.SetCommandMessage(panelName, action as CommandMessage);
-      this.metaQueryView = workItem.ShowActionObject(actionObjectPanel, tableName);
-
-      // Set after showing, so it belongs to the most recently shown list, not to each panel.
-      TableName = tableName;
+      // Also stored before showing, so a panel that closes while being shown leaves no entry.
+      ShownList shownList = new ShownList { TableName = tableName };
+      this.shownLists[panelName] = shownList;
+      shownList.View = workItem.ShowActionObject(actionObjectPanel, tableName);
+      shownList.IsShown = true;
+
+      // Set after showing, so the view and the table name change together.
+      this.currentList = shownList;
       return panelName;
+    }
+
+    /// <summary>
+    /// Makes TableName and MetaQueryView describe the list in the given panel. Does nothing for
+    /// a panel without a list or with one that is still being shown.
+    /// </summary>
+    /// <param name="panelName"></param>
+    private void MakeListCurrent(string panelName)
+    {
+      ShownList shownList;
+      if (panelName != null && this.shownLists.TryGetValue(panelName, out shownList) && shownList.IsShown)
+      {
+        this.currentList = shownList;
+      }
     }
 
     internal void HandleButtonClick(string panelName, CommandMessage btnMsg)
